The login tests are hard to trust when something breaks. One test walks five refusal codes through a single started game, and another does the same for two kinds of ban, so a failure at one step hides the rest and flags set by one answer carry into the next. Several waits also ignore whether what they waited for ever came, so a run that ends early surfaces later as a confusing mismatch, or not at all. Each refusal and each ban should be checked from a fresh start, and a wait that runs out should fail right there, saying what it waited for. Every existing check must remain.

The refusal test queues five answers, 310, 403, 406, 503 and the 506 maintenance message, and feeds them to one started Main. It logs in, waits for a window, reads its title, switches the window off by hand, and logs in again. The ban test has the same shape with two answers. Both cover useful ground, but they cover it as one long story, where every chapter depends on the one before.

The first consequence is that one failure hides the others. If the 310 answer stops opening its window, the test ends at the app update title and says nothing about the banned notice, the two-device refusal or maintenance. Whoever fixes it learns about the next broken code only after repairing the first.

The second consequence is state that carries over. After the 310 step the test has asserted that GlobalVars.isInRequiresAppUpdate is true, and nothing in these lines sets it back before the 403 login. Likewise inPersistenceError is asserted true after 406, and the 503 and 506 logins run with whatever that left behind. So the maintenance checks only show what happens to a game that has already been refused at least three times, not to one that meets maintenance on its first login.

The other weakness is the waits. BootTest's RunUntil hands back the result of GameTest.RunUntil, and the chat test already asserts on it for the chat request. The login tests mostly call it as a bare statement. If the confirm window never opens for 310, the result is thrown away and the next line compares "app_update_title" with whatever text the label happens to hold. The report is then about a wrong title, when the real fault is a window that never appeared.

It is worse where the checks after the wait are negative. The ban test runs until Time.frameCount equals frame + 20, and then asserts that there are still two logins, that FilesHash.xml was not requested and that userId is not 42. Suppose the run gives up at frame + 7. Today the false result is dropped and all three checks can pass, although the game was watched for only seven frames. With a checked wait the same run fails with "Never happened: twenty more frames", which is the truth.

The obvious shortcut is to make RunUntil itself fail when it runs out. I don't want that, because AccountTests and ContentTests call it as a plain statement in several places, and some of those may be content with a run that merely ends. Changing it under them would change what they test. So RunUntil keeps returning its bool, and next to it comes WaitFor, which takes the name of the awaited thing and asserts the result. Tests opt in where they cannot sensibly go on.

Most waits in the refusal tests are for a window followed by a check of its title, so that pair becomes WaitForPopup. It takes the same field name that Popup takes, waits for the window to be active, checks the title and returns the controller. Returning it lets the banned case close the very window it waited for. For the 310 example, a window that stays shut now gives "Never happened: m_confirmWin with app_update_title", while a window with the wrong title still fails as a title mismatch. The two faults become distinguishable.

With that in place the long test splits by what the player sees. The outdated app gets its own case, with the title and the isInRequiresAppUpdate check. The 403 notice keeps its link to 406, because the point of that step is that closing the notice sends the login again, and a second answer is needed to show it. The inPersistenceError checks stay on both sides of the click: false while the banned notice is up, true once the two-device refusal arrives.

The 406 and 503 refusals both open the confirm window and differ in the title only, so one theory with two rows fits them. That gives 406 a check on a first login as well, apart from the one reached by closing the notice. The 506 message keeps its own case, since it uses the other window and carries a body, "Back at noon", that must reach the label.

The login counts need care, because today's numbers are running totals. The present test expects 3 after the click and 5 at the end. With fresh hosts the same facts read as 1 for a single refusal, and 1 then 2 around the click on the banned notice. The check for 1 before the click is sharper than what exists now: it says outright that the notice alone does not send another login. I count from host.Paths, as the present test does.

For the bans, each kind gets its own start and its own twenty frames. At the moment the permanent ban is followed straight away by the next login, so only the temporary one is watched on its own for that long. The shared check afterwards expects one login per case instead of two in total. For the temporary ban I keep to what is asserted today, that the body starts with the reason and a line break and has something after it. I don't add a title check there, since the present lines never claim one.

The test for sending a login again after a server error benefits from the same host, which answers logins in turn: null first, then 503. Its own counter goes away in favour of the recorded paths, and the expected value stays 2. It also gains the maintenance title, so it now shows that the window belongs to the second answer, where before any confirm window would do. A third login would find no answer left, and the count check should still catch it, assuming the host records a path before it answers.

The split relies on the shared test base putting the static flags back between tests. That still has to be checked, but the present suite probably depends on it already: the refusal test asserts inPersistenceError is false at its second step, and the 503 in the send-again test may well set that flag. More separate cases make the dependency more visible rather than introducing it. The helpers that mention LocalServer stay private to BootTests, so they put no demand on how widely that type is accessible.

In the session and chat tests only the wait for the league level request changes. If that request never goes out, the chat test currently goes on to set the clan, mark the player loaded and then fail on the missing chat request, pointing at the wrong feature. Naming the wait puts the failure at the login, where it belongs. The checks that follow in both tests stay as they are. What matters throughout is that no present assertion disappears, that each refusal code and each kind of ban is met at least once by a game that has seen no other, and that a wait which runs out is itself a failure.

@@ -85,6 +85,21 @@
         return GameTest.RunUntil(done, 0.1f);
     }
 
+    // Frames until done, where the test cannot go on without it: a wait that runs out fails, saying for what.
+    protected static void WaitFor(string what, Func<bool> done)
+    {
+        Assert.True(RunUntil(done), "Never happened: " + what);
+    }
+
+    // Frames until the window manager's popup is open, which then has to carry the title.
+    protected static PopupWinController WaitForPopup(string field, string title)
+    {
+        PopupWinController popup = Popup(field);
+        WaitFor(field + " with " + title, () => popup.gameObject.activeSelf);
+        Assert.Equal(title, popup.titleLabel.text);
+        return popup;
+    }
+
     protected static void Login(Main main)
     {
         Call(main, "SingleLogin");
@@ -114,6 +129,33 @@
 public class BootTests : BootTest
 {
     const string LOGIN_DATA = "{\"userId\":42,\"config_id\":5,\"new_user\":true,\"time\":\"1500000000000\",\"api_version\":1,\"session_id\":\"s1\",\"government\":\"true\"}";
+
+    // A host that answers the logins with the given replies in turn (null: an error), and nothing else.
+    static LocalServer LoginHost(params string[] replies)
+    {
+        Queue<string> left = new Queue<string>(replies);
+        return new LocalServer((path, body) => path.Contains("/v1/login/login") ? left.Dequeue() : null);
+    }
+
+    static int Logins(LocalServer host)
+    {
+        return host.Paths.FindAll(p => p.Contains("/v1/login/login")).Count;
+    }
+
+    static string BodyText(PopupWinController popup)
+    {
+        return ((UILabel)GetField(popup, "bodyLabel")).text;
+    }
+
+    // Twenty more frames bring neither a second login nor the steps that follow a login.
+    static void AssertStoppedAtLogin(Main main, LocalServer host)
+    {
+        int frame = Time.frameCount;
+        WaitFor("twenty more frames", () => Time.frameCount >= frame + 20);
+        Assert.Equal(1, Logins(host));
+        Assert.DoesNotContain(host.Paths, p => p.Contains("FilesHash.xml"));
+        Assert.NotEqual(42, GetField(main, "userId"));
+    }
 
     // The login goes out with the device's ids, and its reply starts the player's session: the player id,
     // the server clock, the configuration it names (downloaded and loaded), and the session the next calls carry.
@@ -129,7 +171,7 @@
         {
             Main main = StartedMain(host.Url);
             Login(main);
-            RunUntil(() => host.Paths.Exists(p => p.Contains("leaderboard/leaguelevel")));
+            WaitFor("the league level request", () => host.Paths.Exists(p => p.Contains("leaderboard/leaguelevel")));
 
             string login = host.Paths.Find(p => p.Contains("/v1/login/login"));
             Assert.StartsWith("/callalio/v1/login/login?app_version=1&major_version=102&hash=1&userid=-1", login);
@@ -161,7 +203,7 @@
         {
             Main main = StartedMain(host.Url);
             Login(main);
-            RunUntil(() => host.Paths.Exists(p => p.Contains("leaderboard/leaguelevel")));
+            WaitFor("the league level request", () => host.Paths.Exists(p => p.Contains("leaderboard/leaguelevel")));
             main.pm.SetClanId2(7);
             SetField(main, "m_isPlayerLoaded", true);
             SetField(main, "initSimulationComplete", true);
@@ -172,78 +214,102 @@
         }
     }
 
-    // The server turns a login away with a code: an outdated app is sent to the store, a banned player is
-    // told so (closing the notice tries the login again), another device's login and maintenance offer a retry,
-    // and a server under maintenance answers any call with its end time.
-    [Fact]
-    public void LoginRefusalsShowTheirScreens()
-    {
-        Queue<string> replies = new Queue<string>(new[] { Reply(310, "{}"), Reply(403, "{}"), Reply(406, "{}"), Reply(503, "{}"), "{\"status_code\":506,\"message\":\"Back at noon\"}" });
-        using (LocalServer host = new LocalServer((path, body) => path.Contains("/v1/login/login") ? replies.Dequeue() : null))
-        {
-            Main main = StartedMain(host.Url);
-            PreConfigStrings("app_update_title", "error_player_banned_tittle", "error_player_banned_body", "error_two_devices_title", "error_maintenance_title");
-            PopupWinController confirm = Popup("m_confirmWin");
-            PopupWinController okClose = Popup("m_okCloseWin");
-            Func<int> logins = () => host.Paths.FindAll(p => p.Contains("/v1/login/login")).Count;
-
-            Login(main);
-            RunUntil(() => confirm.gameObject.activeSelf);
-            Assert.Equal("app_update_title", confirm.titleLabel.text);
+    // The server turns a login away with a code. An outdated app is sent to the store.
+    [Fact]
+    public void OutdatedAppIsSentToTheStore()
+    {
+        using (LocalServer host = LoginHost(Reply(310, "{}")))
+        {
+            Main main = StartedMain(host.Url);
+            PreConfigStrings("app_update_title");
+            Login(main);
+            WaitForPopup("m_confirmWin", "app_update_title");
             Assert.True(GlobalVars.isInRequiresAppUpdate);
-            confirm.gameObject.SetActive(false);
-
-            Login(main);
-            RunUntil(() => okClose.gameObject.activeSelf);
-            Assert.Equal("error_player_banned_tittle", okClose.titleLabel.text);
+            Assert.Equal(1, Logins(host));
+        }
+    }
+
+    // A banned player is told so, and closing the notice tries the login again (here refused for another
+    // device's login).
+    [Fact]
+    public void ClosingTheBannedNoticeTriesTheLoginAgain()
+    {
+        using (LocalServer host = LoginHost(Reply(403, "{}"), Reply(406, "{}")))
+        {
+            Main main = StartedMain(host.Url);
+            PreConfigStrings("error_player_banned_tittle", "error_player_banned_body", "error_two_devices_title");
+            Login(main);
+            PopupWinController okClose = WaitForPopup("m_okCloseWin", "error_player_banned_tittle");
             Assert.False(GlobalVars.inPersistenceError);
+            Assert.Equal(1, Logins(host));
             Call(okClose, "OnClickedDont");
-            RunUntil(() => confirm.gameObject.activeSelf);
-            Assert.Equal(3, logins());
-            Assert.Equal("error_two_devices_title", confirm.titleLabel.text);
+            WaitForPopup("m_confirmWin", "error_two_devices_title");
+            Assert.Equal(2, Logins(host));
             Assert.True(GlobalVars.inPersistenceError);
-            confirm.gameObject.SetActive(false);
-
-            Login(main);
-            RunUntil(() => confirm.gameObject.activeSelf);
-            Assert.Equal("error_maintenance_title", confirm.titleLabel.text);
-
-            Login(main);
-            RunUntil(() => okClose.gameObject.activeSelf);
-            Assert.Equal("error_maintenance_title", okClose.titleLabel.text);
-            Assert.Equal("Back at noon", ((UILabel)GetField(okClose, "bodyLabel")).text);
-            Assert.Equal(5, logins());
-        }
-    }
-
-    // A player the server has banned for good, or for a while, is told so and the login goes no further.
+        }
+    }
+
+    // Another device's login and maintenance each offer a retry.
+    [Theory]
+    [InlineData(406, "error_two_devices_title")]
+    [InlineData(503, "error_maintenance_title")]
+    public void RefusalThatCanPassOffersARetry(int status, string title)
+    {
+        using (LocalServer host = LoginHost(Reply(status, "{}")))
+        {
+            Main main = StartedMain(host.Url);
+            PreConfigStrings(title);
+            Login(main);
+            WaitForPopup("m_confirmWin", title);
+            Assert.Equal(1, Logins(host));
+        }
+    }
+
+    // A server under maintenance answers any call with its end time.
+    [Fact]
+    public void MaintenanceNoticeTellsItsEndTime()
+    {
+        using (LocalServer host = LoginHost("{\"status_code\":506,\"message\":\"Back at noon\"}"))
+        {
+            Main main = StartedMain(host.Url);
+            PreConfigStrings("error_maintenance_title");
+            Login(main);
+            PopupWinController okClose = WaitForPopup("m_okCloseWin", "error_maintenance_title");
+            Assert.Equal("Back at noon", BodyText(okClose));
+            Assert.Equal(1, Logins(host));
+        }
+    }
+
+    // A player the server has banned for good is told so and the login goes no further.
     [Fact]
     public void BannedPlayerIsStoppedAtLogin()
     {
+        using (LocalServer host = LoginHost(Reply(200, "{\"userId\":42,\"evo\":\"moth\"}")))
+        {
+            Main main = StartedMain(host.Url);
+            PreConfigStrings("error_player_banned_tittle", "ban_reason_suspicious_activity");
+            Login(main);
+            PopupWinController ban = WaitForPopup("m_banWin", "error_player_banned_tittle");
+            Assert.Equal("ban_reason_suspicious_activity", BodyText(ban));
+            AssertStoppedAtLogin(main, host);
+        }
+    }
+
+    // A player banned for a while is told more than the reason, and the login goes no further either.
+    [Fact]
+    public void PlayerBannedForAWhileIsStoppedAtLogin()
+    {
         long banEnd = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds + 2 * 3600 * 1000;
-        Queue<string> replies = new Queue<string>(new[] { Reply(200, "{\"userId\":42,\"evo\":\"moth\"}"), Reply(200, "{\"userId\":42,\"evo\":\"cocoon\",\"hbr\":" + banEnd + "}") });
-        using (LocalServer host = new LocalServer((path, body) => path.Contains("/v1/login/login") ? replies.Dequeue() : null))
+        using (LocalServer host = LoginHost(Reply(200, "{\"userId\":42,\"evo\":\"cocoon\",\"hbr\":" + banEnd + "}")))
         {
             Main main = StartedMain(host.Url);
             PreConfigStrings("error_player_banned_tittle", "ban_reason_suspicious_activity");
             PopupWinController ban = Popup("m_banWin");
-            UILabel body = (UILabel)GetField(ban, "bodyLabel");
-
-            Login(main);
-            RunUntil(() => ban.gameObject.activeSelf);
-            Assert.Equal("error_player_banned_tittle", ban.titleLabel.text);
-            Assert.Equal("ban_reason_suspicious_activity", body.text);
-            ban.gameObject.SetActive(false);
-
-            Login(main);
-            RunUntil(() => ban.gameObject.activeSelf);
-            Assert.StartsWith("ban_reason_suspicious_activity\n", body.text);
-            Assert.NotEqual("ban_reason_suspicious_activity\n", body.text);
-            int frame = Time.frameCount;
-            RunUntil(() => Time.frameCount == frame + 20);
-            Assert.Equal(2, host.Paths.FindAll(p => p.Contains("/v1/login/login")).Count);
-            Assert.DoesNotContain(host.Paths, p => p.Contains("FilesHash.xml"));
-            Assert.NotEqual(42, GetField(main, "userId"));
+            Login(main);
+            WaitFor("the ban notice", () => ban.gameObject.activeSelf);
+            Assert.StartsWith("ban_reason_suspicious_activity\n", BodyText(ban));
+            Assert.NotEqual("ban_reason_suspicious_activity\n", BodyText(ban));
+            AssertStoppedAtLogin(main, host);
         }
     }
 
@@ -251,14 +317,13 @@
     [Fact]
     public void LoginIsSentAgainAfterAServerError()
     {
-        int logins = 0;
-        using (LocalServer host = new LocalServer((path, body) => !path.Contains("/v1/login/login") ? null : ++logins < 2 ? null : Reply(503, "{}")))
-        {
-            Main main = StartedMain(host.Url);
-            PopupWinController confirm = Popup("m_confirmWin");
-            Login(main);
-            RunUntil(() => confirm.gameObject.activeSelf);
-            Assert.Equal(2, logins);
+        using (LocalServer host = LoginHost(null, Reply(503, "{}")))
+        {
+            Main main = StartedMain(host.Url);
+            PreConfigStrings("error_maintenance_title");
+            Login(main);
+            WaitForPopup("m_confirmWin", "error_maintenance_title");
+            Assert.Equal(2, Logins(host));
         }
     }
 
